When a match is judged, every card that is currently open goes to the active player, not just the two cards that form the pair. If a third card is open at that moment, it is captured too. Its twin can then never be matched, so the field never empties and the game cannot end. Only the matching pair should go to the player.

After a card finishes opening, OnCardOpened collects every card in _cardsList whose Opened flag is set. If there are fewer than two, it returns. Otherwise it filters those cards down to coupleCards, the ones whose CardId equals openedCardId. When coupleCards has fewer than two entries, every open card is closed. When it has two, the code loops over openedCards, not coupleCards. It removes each card from _cardsList, reparents it under the active player and plays its tween. So the match is decided on the couple, but the capture is applied to the whole open set. That is only correct if exactly two cards are ever open. Nothing in this method enforces that. Card probably limits opening through its own count of open cards, but the computer player opens cards through a separate path. Timing of the Opened flag around closing is not checked here either.

Take openedCards as A(3), A(3), B(7) with openedCardId 3. Today coupleCards holds the two A cards, so the match branch runs and moves all three cards to the player, B included. B's twin stays in _cardsList. It can never form a pair, because matching needs two open cards with the same id. The field never reaches zero cards, and the empty-field check in the view controller never reports game over. After the fix, the loop runs over coupleCards. Only the two A cards leave _cardsList and go to the player. B stays open on the field. When the next card opens, B and that card are the two open cards and are judged as a normal pair.

I considered closing the stray card inside the match branch instead of leaving it open. That flips a card the player may have just opened as the start of the next pair, and the mismatch branch already covers closing. Another option is to search the open set for any matching pair, not only one tied to openedCardId. That would change which pair gets judged and goes beyond the defect. Swapping the collection in the capture loop is the narrowest fix. It makes the capture match the condition that decided it.

The mismatch branch keeps closing every open card. With A(3), B(7), C(9) open and openedCardId 9, coupleCards has one entry and all three are closed, as today. A plain two-card match behaves exactly as before, because coupleCards and openedCards are the same two cards. The id-based comment currently says "both" cards. It needs to say that a match takes the two cards sharing the opened id, and that a mismatch closes every open card.

A test should force three cards open, two sharing an id, and then trigger opening. It should check that exactly those two are gone from the Field list and sit under the active player. The third should remain in Field, still open. It should also check that a two-card match still removes two cards and a two-card mismatch still closes both.

@@ -81,8 +81,8 @@
                 return;
             }
 
-            // The pair matches when both open cards share the id of the card just opened;
-            // otherwise both are flipped back.
+            // The pair matches when two open cards share the id of the card just opened; only
+            // those two are captured. Otherwise every open card is flipped back.
             List<Card> coupleCards = openedCards.FindAll(item => {
                 return item.CardId == openedCardId;
             });
@@ -95,7 +95,10 @@
 
             } else {
 
-                foreach (Card card in openedCards) {
+                // Only the matching couple goes to the player. Any other card that is open at the
+                // same time is not part of this pair: it stays on the field and is judged together
+                // with the next card that opens, so its twin can still be matched later.
+                foreach (Card card in coupleCards) {
                     // Leaving the field list is how isGameOver later sees an empty field.
                     _cardsList.Remove(card);
                     card.transform.SetParent(Controller.GameVIewController.SharedInstance.ActivePlayer.transform);
